In the first oval stage the pointing hand is offered once at most. Any press after input opens removes it for good, and a child who grabs a piece early never sees it. Someone who then misses or stops gets no further help.

Please bring help back while the stage waits for a drag. After about eight quiet seconds, the hand should return and the drag tip should be spoken again, at most twice between presses. After two misses, about three seconds should be enough. Help must not talk over a running tip or appear after a correct drop.

The stage has one moment of guidance. At the end of TInit the second tip is spoken, three seconds pass, and if pushhand is still true a hand image is created and handed to OvalHand. Nothing in these lines creates a hand at any other time, so whatever happens afterwards, the player has had all the visual help there is.

The hand is also easy to lose. In Update, once canClick is true, any held press deactivates it and sets hand to null, whether or not the press lands on a piece. A stray tap on the background therefore ends the hint. A child who grabs a piece during the three-second pause clears pushhand and never gets a hand at all. The miss branch calls CtrlBack and AddQuesError and leaves no trace the stage could use to notice that somebody is struggling.

What I want is a hint that depends on what the player is doing now. Two signals are already at hand in Update: whether the button is held, and how the last drop ended. Time without a press tells me the player is stuck or distracted, and a count of misses tells me to step in earlier. I keep these as idleTime and missCount, with the limits as constants so they can be tuned in one place.

A coroutine started after each release would be the other obvious shape, since TInit is already written that way. I decide against it because every press would have to stop it and every release restart it, and a correct drop would need to cancel it too. Update already returns early when canClick is false, so a counter advanced there stops by itself after a correct drop, which is the moment help would be wrong.

The counter runs only in the branch where the button is not held. While it is held, idleTips goes back to 0 and idleTime is capped with Mathf.Min at zero, so a long slow drag never counts as idleness. I cap it rather than assign zero because idleTime can be negative, and that negative part has a meaning.

That meaning is the running tip. SetTipSide reads the clip length into wait, passes it to TipSpeak, and now also sets idleTime to minus wait. The quiet period therefore begins when the speech should be over, not when it starts. This covers the replay from the title bar as well, because the same method is registered there. If the player presses in the middle of the speech, the negative remainder survives, so the next hint comes a little later than strictly necessary but does not talk over the tip.

TInit contains the same three tip lines as SetTipSide, so it can call that method instead of repeating them. The clip, the volume and the speaking time are the same as today. The three-second pause and the pushhand check also stay, so the first hand appears when it does now. Only after that does hintReady become true, which keeps the idle counter from interfering with the scripted introduction even if input opens earlier.

Take a tip of 4 seconds and a player who taps the background once after the first hand has appeared. Under the present lines the hand is deactivated, hand becomes null, and the screen then stays without help however long the player waits. Under the new lines, if the tap comes after the speech has been fully counted off, idleTime is 0 at release. Eight seconds later the hand is back and the tip plays. SetTipSide then puts idleTime at -4, so the second repeat follows about 12 seconds after the first. After that idleTips is 2, and the stage stays silent with the hand still showing until the next press.

Now take two missed drops. Today each one sends the piece to CtrlBack and counts an error, and nothing else follows. With the new lines the second miss brings missCount to 2, so the limit changes from 8 to 3 seconds. The hand returns three seconds after that release, provided no tip is still being counted off. I prefer a short wait to showing the hand at the instant of the miss, because CtrlBack probably moves the piece back over some time, and a hand arriving during that motion would be confusing. A tap on a piece without any movement also reaches the drop test and can count as a miss, which suits me, since that player has not understood the drag.

Hiding the hand needs more care once it can come back. Deactivating it and dropping the reference leaves an unused object behind, which is harmless for a single hand but would pile up with repeated hints. HideHand therefore destroys the object after deactivating it. I could keep one hand and call Init on it again, but whether OvalHand tolerates a second Init still has to be checked, whereas a fresh object follows the same path as the first hand. It is also worth checking that OvalHand does not leave an animation running against a destroyed transform.

ShowHand returns at once when a hand already exists. This matters because the idle limit is reached repeatedly while the first hand is still on screen, and each round must not stack another image on top. The position and arguments are the ones TInit uses today, so a returning hand looks like the first one.

The release handling moves into DropPiece. Its outcome now feeds the hint as well as the score, and Update reads better as held, idle and released. The ray through the piece's screen position, the layer 11 mask, the snap to the target, the effect and both GlobalParam calls keep their order. The only additions are clearing missCount on a hit and raising it on a miss. mSelect is still cleared by Update after every release.

Nothing changes for the rest of the program in how this component is used. OvalCtrl creates it and calls Init, OvalS reads it through OVF, and the public methods keep their names and signatures. What a player notices is the returning hand and the repeated tip. Neither touches the correct and error counts, so a hint costs the child nothing in the result.

A test should pin down the timing and the limits: no hint before hintReady, none while the button is held, one at 8 seconds with fewer than two misses, and one at 3 seconds from the second miss on. It should also check that a third idle round speaks no tip, that a press allows the tips again, that only one hand exists after several rounds, and that a correct drop ends all hints. The case most likely to break later is a press during a running tip, so I would check that idleTime stays negative there.

@@ -4,7 +4,9 @@
  * "circle" and "oval", and may show a hint hand. Once EnterFinish enables input, Update lets the
  * player drag a layer-10 piece along x only. On release it tests the piece's screen position
  * against layer 11. A hit parents the piece to the target, counts a correct answer and starts a
- * delayed particle sequence; a miss calls CtrlBack and counts an error.
+ * delayed particle sequence; a miss calls CtrlBack and counts an error. While input is open and
+ * nothing is pressed, the hint hand and the second tip come back after a quiet period, which gets
+ * shorter once the player has missed a few times.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Stays false until EnterFinish is called and goes back to false after a correct drop, so
-	/// Update ignores input outside that window.
+	/// Update ignores input and counts no idle time outside that window.
 	/// </summary>
 	private bool canClick=false;
 	private float wait=0;
@@ -34,7 +36,7 @@
 	private Vector3 lastPos = Vector3.zero;
 	/// <summary>
 	/// Cleared on the first grab, so TInit creates the hint hand only if no drag has started by the
-	/// time it gets there.
+	/// time it gets there. The idle hints that follow do not depend on it.
 	/// </summary>
 	private bool pushhand = true;
 	/// <summary>
@@ -47,6 +49,33 @@
 	/// the cursor instead of jumping onto it.
 	/// </summary>
 	private Vector3 dir = Vector3.zero;
+	/// <summary>
+	/// Quiet seconds before the hint comes back for a player with fewer than missesForHint misses.
+	/// </summary>
+	private const float idleHintTime = 8f;
+	/// <summary>
+	/// Quiet seconds before the hint comes back once missesForHint is reached.
+	/// </summary>
+	private const float missHintTime = 3f;
+	private const int missesForHint = 2;
+	/// <summary>
+	/// How often the tip may be repeated between two presses; after that only the hand stays.
+	/// </summary>
+	private const int maxIdleTips = 2;
+	/// <summary>
+	/// Seconds since the last press. It is negative while a tip is still being spoken, so the quiet
+	/// period starts only when the speech is over.
+	/// </summary>
+	private float idleTime = 0;
+	private int idleTips = 0;
+	/// <summary>
+	/// Misses since the last correct drop.
+	/// </summary>
+	private int missCount = 0;
+	/// <summary>
+	/// Set at the end of TInit, so idle hints never cut into the scripted introduction.
+	/// </summary>
+	private bool hintReady = false;
 	public void Init()
 	{
 		// Only the first call creates the background; later calls reuse it but still start another
@@ -99,32 +128,73 @@
 		// Registers SetTipSide so the title bar's sound-tip control replays the second tip with
 		// the same speaking time.
 		TopTitleCtl.instance.mSoundTipData.SetData (SetTipSide);
-		OvalCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips2-4-3-4"+ApkInfo.GetTipsLastName(),1f,false);
-		wait = OvalCtrl.gInstanse.mSound.mComSoundTip.clip.length;
-		rkb.TipSpeak (wait);
+		SetTipSide ();
 		yield return new WaitForSeconds (3f);
 		if (pushhand) {
-			hand = UguiMaker.newImage ("hand", this.transform, "public", "hand", false, LoadResourcesEnum.Ab);
-			UguiMaker.InitGameObj (hand.gameObject,this.transform,"hand",new Vector3(350,20,0),Vector3.one);
-			OvalHand rh = hand.gameObject.AddComponent<OvalHand> ();
-			rh.Init ();
-		}
+			ShowHand ();
+		}
+		// The introduction is over; from here on Update may bring the hint back.
+		hintReady = true;
 	}
 
 	private void SetTipSide(){
 		OvalCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips2-4-3-4"+ApkInfo.GetTipsLastName(),1f,false);
 		wait = OvalCtrl.gInstanse.mSound.mComSoundTip.clip.length;
 		rkb.TipSpeak (wait);
+		// The quiet period before the next hint starts after the speech, not during it.
+		idleTime = -wait;
+	}
+
+	/// <summary>
+	/// Creates the hint hand unless one is already on screen.
+	/// </summary>
+	private void ShowHand(){
+		if (hand != null)
+			return;
+		hand = UguiMaker.newImage ("hand", this.transform, "public", "hand", false, LoadResourcesEnum.Ab);
+		UguiMaker.InitGameObj (hand.gameObject,this.transform,"hand",new Vector3(350,20,0),Vector3.one);
+		OvalHand rh = hand.gameObject.AddComponent<OvalHand> ();
+		rh.Init ();
+	}
+
+	/// <summary>
+	/// Removes the hint hand. It is destroyed because every later hint creates a new one.
+	/// </summary>
+	private void HideHand(){
+		if (hand == null)
+			return;
+		hand.gameObject.SetActive (false);
+		Destroy (hand.gameObject);
+		hand = null;
+	}
+
+	/// <summary>
+	/// Counts the time without a press and, when it reaches the limit, shows the hand and repeats
+	/// the second tip up to maxIdleTips times.
+	/// </summary>
+	private void UpdateHint(){
+		if (!hintReady)
+			return;
+		idleTime += Time.deltaTime;
+		float limit = missCount < missesForHint ? idleHintTime : missHintTime;
+		if (idleTime < limit)
+			return;
+		idleTime = 0;
+		ShowHand ();
+		if (idleTips < maxIdleTips) {
+			idleTips++;
+			SetTipSide ();
+		}
 	}
 
 	void Update () {
 		if (!canClick)
 			return;
 		if (Input.GetMouseButton (0)) {
-			if(hand != null){
-				hand.gameObject.SetActive (false);
-				hand = null;
-			}
+			HideHand ();
+			// A negative value is the rest of a running tip and has to survive the press.
+			idleTime = Mathf.Min (idleTime, 0);
+			idleTips = 0;
 			if (mSelect == null) {
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit;
@@ -160,28 +230,12 @@
 				i.y = y;
 				mSelect.localPosition = i;
 			}
+		} else {
+			UpdateHint ();
 		}
 		if (Input.GetMouseButtonUp (0)) {
 			if (mSelect != null) {
-				// The drop test casts a ray through the piece's own screen position, not the
-				// pointer, against layer 11.
-				Vector3 pos = Camera.main.WorldToScreenPoint (mSelect.position);
-				pos.z = 0;
-				Ray ray = Camera.main.ScreenPointToRay (pos);
-				RaycastHit hit;
-				if (Physics.Raycast (ray, out hit, 1000, 1 << 11)) {
-					canClick = false;
-					Transform tr = hit.transform;
-					mSelect.SetParent (tr);
-					mSelect.localPosition = Vector3.zero;
-					tr.localPosition = new Vector3 (187, 20, 0);
-					CtrlEffect (tr);
-					GlobalParam.AddQuesCorrect ();
-				}else{
-					OvalShape ots = mSelect.GetComponent<OvalShape>();
-					ots.CtrlBack ();
-					GlobalParam.AddQuesError ();
-				}
+				DropPiece ();
 			}
 			// Cleared on every release, hit or miss, so the next press starts a fresh grab.
 			mSelect = null;
@@ -195,6 +249,34 @@
 
 	public void EnterFinish(){
 		canClick = true;
+	}
+
+	/// <summary>
+	/// Decides whether the released piece hit the target. A hit closes input and clears the miss
+	/// count; a miss sends the piece back and brings the next hint closer.
+	/// </summary>
+	private void DropPiece(){
+		// The drop test casts a ray through the piece's own screen position, not the pointer,
+		// against layer 11.
+		Vector3 pos = Camera.main.WorldToScreenPoint (mSelect.position);
+		pos.z = 0;
+		Ray ray = Camera.main.ScreenPointToRay (pos);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit, 1000, 1 << 11)) {
+			canClick = false;
+			missCount = 0;
+			Transform tr = hit.transform;
+			mSelect.SetParent (tr);
+			mSelect.localPosition = Vector3.zero;
+			tr.localPosition = new Vector3 (187, 20, 0);
+			CtrlEffect (tr);
+			GlobalParam.AddQuesCorrect ();
+		}else{
+			OvalShape ots = mSelect.GetComponent<OvalShape>();
+			ots.CtrlBack ();
+			GlobalParam.AddQuesError ();
+			missCount++;
+		}
 	}
 
 	private void CtrlEffect(Transform _tr){
